The B2 packet view shows the GPS ITOW with three decimals, although that panel is labelled in milliseconds. A time of week of 345600000 ms appears as 345600000.000, which suggests microsecond resolution that a millisecond count does not have and makes an already long number harder to read and compare. Show the GPS ITOW as a whole number of milliseconds, rounded to the nearest one. Roll, pitch, the Z angle rate and the X acceleration must keep their three decimals, and the panel titles, labels and units must stay as they are.

UpdateEngUnitDisplay turns every field into text in the same way: each of the five doubles goes through ToString("f3") and then into its panel. That suits roll and pitch in degrees, and it suits the rate and the acceleration, where the fraction is the interesting part. It does not suit value4, which is read from GARVEZA_GPS_ITOW and lands in a panel whose unit the constructor sets to "ms".

The cause is simply that one format is applied to two kinds of quantity. getFieldValue hands back a double for the ITOW just as it does for the angles, so nothing in the types signals that this one is a count. A GPS time of week is by convention expressed in whole milliseconds, so the three digits after the separator probably never carry information. They only make the reading look finer than its unit.

Two inputs show the difference. With an ITOW of 345600000, the present call gives "345600000.000"; with "f0" it gives "345600000". With a roll of 0.5, the present call gives "0.500", and it still does afterwards, because the measurements keep "f3". These strings assume a culture with a point as the decimal separator. Neither format call names a culture today, and I leave that alone, so the angles follow the machine's settings exactly as before.

I considered casting value4 to an integer type before printing it. That truncates, and a double that has passed through a scale factor may sit a hair below the intended number. A value of 345599999.9999 would come out as 345599999 under a cast, one millisecond off, whereas "f0" rounds it to "345600000". The present "f3" also rounds it, to "345600000.000", so rounding keeps the whole part that a user sees today. A cast would also force me to pick an integer width for no benefit.

Changing only the last format string would fix the symptom, but five bare literals with one odd one out invite somebody to line them up again later. I prefer two small private helpers, formatMeasurement and formatItow, so that each call says which kind of value it writes and the reason for the missing decimals sits beside the format. They are static because they need nothing from the control. I do not want a single helper taking a decimal count, since that would put the bare choice back at each call.

The unit and the format now depend on each other: if someone relabels the panel in seconds, whole numbers become wrong. The constructor is where that relabelling would happen, so a short comment next to setUnits("ms") is worth having. Two existing comments also become false, namely the summary at the top, which says that all five fields get three decimals, and the one above the setValues calls, which says it of each value. Both need to describe the split.

For callers the signatures stay as they are. GetPacketCtl clears this control and passes it a packet, and both of those calls compile and behave as before; the only thing that differs is the text in the ITOW panel. Each setValues call still passes as many strings as it does now, two for the angles and one for each of the others, so the panels need no new setup. The other packet views may well format their ITOW the same way, but that has to be checked separately and is no part of this.

A test should feed a packet with a known ITOW and check that the panel text has no decimal separator and equals the whole count. Zero is worth including, since it should read "0" and not "0.000". The same test should check that a roll of 0.5 still shows three decimals, so that the two formats cannot be swapped or merged unnoticed. A value just under a whole millisecond would pin down rounding as opposed to truncation.

@@ -1,7 +1,8 @@
 /*
  * Shows one decoded B2 packet. The constructor sets up four value panels, UpdateEngUnitDisplay
- * reads five fields through garvezaPacket_b2 and writes them with three decimals, and
- * ClearEngUnitDisplay blanks them. Unlike the B1 control, there is no bit-status panel and no yaw
+ * reads five fields through garvezaPacket_b2 and writes them, and ClearEngUnitDisplay blanks them.
+ * The angles, the rate and the acceleration are written with three decimals, the GPS ITOW as a
+ * whole number of milliseconds. Unlike the B1 control, there is no bit-status panel and no yaw
  * or Y acceleration.
  */
 using Garveza.packetLib;
@@ -41,8 +42,27 @@
 
             ITOW.setNumValues(1);
             ITOW.setTitle("Gps ITOW");
+            // formatItow writes whole numbers because the unit is milliseconds, so changing the
+            // unit here means changing that format as well.
             ITOW.setUnits("ms");
 
+		}
+
+		/// <summary>
+		/// Formats a measured quantity (angle, rate or acceleration) with three fixed decimals.
+		/// </summary>
+		private static string formatMeasurement(double value)
+		{
+			return value.ToString("f3");
+		}
+
+		/// <summary>
+		/// Formats the GPS ITOW as a whole number of milliseconds. The field arrives as a double,
+		/// so it is rounded to the nearest millisecond and not truncated.
+		/// </summary>
+		private static string formatItow(double milliseconds)
+		{
+			return milliseconds.ToString("f0");
 		}
 
 		#region engUnitInterface implementation
@@ -69,11 +89,14 @@
           double value3 = rxGarvezaPacket.getFieldValue(Garveza.packetLib.dataFieldEnum.GARVEZA_X_ACCEL);  // uses common accessor.
           double value4 = rxGarvezaPacket.getFieldValue(Garveza.packetLib.dataFieldEnum.GARVEZA_GPS_ITOW);  // uses common accessor.
           
-          // Each value is formatted to three fixed decimals; for example, 0.5 becomes "0.500".
-          Angles.setValues(value0.ToString("f3"), value1.ToString("f3"));
-          AngleRate.setValues(value2.ToString("f3"));
-          Accels.setValues(value3.ToString("f3"));
-          ITOW.setValues(value4.ToString("f3"));
+          // Measured values keep three fixed decimals; for example, 0.5 becomes "0.500".
+          Angles.setValues(formatMeasurement(value0), formatMeasurement(value1));
+          AngleRate.setValues(formatMeasurement(value2));
+          Accels.setValues(formatMeasurement(value3));
+
+          // The ITOW is a count of milliseconds and has no decimals; for example, 345600000
+          // becomes "345600000".
+          ITOW.setValues(formatItow(value4));
 		}
 		#endregion
 
